The bolt size, surface treatment and grade codes of the hinged joint are turned into text labels in one place and turned back in another, with each label typed out twice. The element names are repeated the same way. If the two copies ever drift apart, nothing complains: a saved joint simply reopens with a wrong bolt or treatment. Writing and reading should rest on one definition of these labels and names, so that they cannot disagree. The XML produced, and what any existing XML loads as, including unknown or missing labels, must stay exactly as today.

The class describes one joint and carries it through XML in both directions. On the way out, `xmlData` takes the integer codes `d`, `mcc` and `luo` and runs each through a switch that writes a fixed label. On the way in, the string constructor runs the label through a mirrored switch and assigns the integer. The two halves are written by hand, and only the care of whoever touches them keeps them in step.

The weakness is what happens when they fall out of step. In the present reader, a `B_Name` or `B_Type` text that matches no case assigns nothing, so the field keeps the value it had. Suppose someone corrects the wording of a surface treatment in the writer only. The joint still saves, the file still opens, and `mcc` comes back as 0, which is itself a valid treatment. No exception marks the spot, and a structural calculation carries on with the wrong input.

The treatment labels are the likeliest victims. They are long Chinese phrases, three of them share the same opening, and that opening contains half-width brackets that are easy to retype as full-width ones. `B_Grade` hides a mistake differently: every text other than "8.8" becomes 1, so a change to the first grade label on one side alone would turn the lower grade into the higher one without a word.

The element names have the same problem in a milder form. `H`, `Ft`, `B`, `Bt`, `V` and `e` are string literals in the writer and again in the reader's case labels, as are the three bolt elements, the material group and its `mat_No` attribute. A typo on either side means the case never fires and the number is not loaded.

I want each label and each shared name to exist once. For the codes, the natural shape is an array per code, because the codes already run from 0 without gaps: six bolt names, four treatments, two grades. The position in the array is then the code, writing is an index, and reading is a search. For the names, private string constants suit both sides, since a C# case label accepts a constant and the shape of the reader's switch can stay as it is.

I consider enums for the three codes and decide against them. The fields are public `int`s, and the joint's page copies combo box `SelectedIndex` values straight into them and back again, so changing their type would break that code for no gain here. An enum would also still need a table from member to label. A dictionary per direction would bring back the duplication I am trying to get rid of, and a single dictionary offers nothing over an array when the keys are 0, 1, 2 and so on.

Handing the whole job to a serializer is the other tempting route, but it is the wrong trade. The layout has group elements, unit attributes and a one-based material number that must keep their exact form, because saved joints probably exist and other code consumes this XML. Keeping the explicit writer calls makes it easy to see that the output order and text do not move.

Two small private helpers carry the logic. `WriteLabel` writes the element only when the code lies inside its table, and `CodeOf` returns the position of a text in a table, or a fallback when the text is not there. With them the bolt group becomes three calls in the same order as before: name, type, grade.

Out-of-range codes need care, because they can really occur. A combo box with nothing selected reports -1, and that value is copied into the field. Today a `d` of -1 matches no case and no `B_Name` element is written. Indexing the array directly would throw instead, so `WriteLabel` checks both ends, `code >= 0` and `code < labels.Length`, and stays silent otherwise. One can argue that a missing bolt size deserves an error, but that would be a change in behaviour for callers and a separate decision.

The fallback argument exists because the three readers do not treat an unknown text alike. For bolt name and treatment I pass the field's own current value, so an unknown text leaves it untouched, exactly as a switch without a default does. For the grade I pass 1, which reproduces the default branch. The comment there, saying that only the exact text "8.8" gives 0, stays true and is worth keeping, since the asymmetry would otherwise look like a slip.

Take a joint with `d` = 3, `mcc` = 2 and `luo` = 1. The present switches write "M24", "喷砂(丸)后生赤锈" and "10.9", and the reader maps them back to 3, 2 and 1. With the tables, index 3 of the bolt names is "M24", index 2 of the treatments is the same phrase and index 1 of the grades is "10.9", and the searches return 3, 2 and 1. Now take XML holding a `B_Name` of "M36" and a `B_Grade` of "5.6". The present reader leaves `d` at 0 and sets `luo` to 1. The new one finds neither text, so `d` falls back to its own 0 and `luo` to 1.

String matching does not shift either. A C# switch on strings compares them ordinally, and `Array.IndexOf` on a string array uses string equality, which is ordinal as well. A trailing space or a different bracket therefore fails to match now and fails to match afterwards. The numeric elements keep their `ToString` and `Convert.ToDouble` calls, so number culture is as relevant as before, and I leave it alone because altering it would touch the stored text.

Names that only the writer uses, such as the root element, the section group and the unit attributes, can remain literals. The reader has no case for them, so there is no second copy to disagree with. The material group is different, because the reader stands on that element to fetch `mat_No`, so both of those become constants. The comment on the constants should say that saved data carries these texts, since a single definition makes them easier to change carelessly. The class header also speaks of a switch's range and has to speak of the tables instead.

A test should pin the text as well as the round trip, because with one shared table a round trip alone would pass even if a label were altered by accident. I would check the literal label written for every code of each table, then that each one loads back to the same code. Beyond that, codes of -1 and one past the end should write no element, an unknown bolt name should leave 0, and an unknown or empty grade should give 1. One joint with fractional dimensions covers the renamed numeric cases.

@@ -2,9 +2,9 @@
  * Holds the inputs of a hinged joint between an H-section steel beam and a bolted end plate, and
  * converts them to and from XML text. The parameterless constructor fills preset values. xmlData
  * writes section, material, bolt and load groups, turning the integer codes d, mcc and luo into
- * fixed text labels, and the string constructor maps those labels back. A round trip restores
- * every field when each code lies inside its switch's range and both sides run under the same
- * number culture.
+ * fixed text labels, and the string constructor maps those labels back. Both sides share one set
+ * of label tables and element names. A round trip restores every field when each code lies inside
+ * its table and both sides run under the same number culture.
  */
 using System;
 namespace Commond.SubForm.Node
@@ -23,6 +23,25 @@
         public int d;
         public Double v;
         public Double e;
+
+        // XML names that xmlData writes and the string constructor looks for. Saved data carries
+        // them, and the labels below, so their text must not change.
+        private const String ElemH = "H", ElemFt = "Ft", ElemB = "B", ElemBt = "Bt";
+        private const String ElemMaterial = "材料信息", AttrMatNo = "mat_No";
+        private const String ElemBName = "B_Name", ElemBType = "B_Type", ElemBGrade = "B_Grade";
+        private const String ElemE = "e", ElemV = "V";
+
+        // Labels of the codes d, mcc and luo. The position of a label is its code, so new labels
+        // may only be appended.
+        private static readonly String[] BoltNames = { "M16", "M20", "M22", "M24", "M27", "M30" };
+        private static readonly String[] BoltTypes =
+        {
+            "喷砂(丸)",
+            "喷砂(丸)后涂无机富锌漆",
+            "喷砂(丸)后生赤锈",
+            "钢丝刷除浮锈或干净轧制表面"
+        };
+        private static readonly String[] BoltGrades = { "8.8", "10.9" };
 
         /// <summary>
         /// Lengths are in mm and v is in N, matching the lenUnit and forceUnit attributes xmlData
@@ -55,48 +74,28 @@
             wri.WriteStartElement("铰接节点");
             wri.WriteStartElement("H型钢梁截面信息");
             wri.WriteAttributeString("lenUnit", "mm");
-            wri.WriteElementString("H", h.ToString());
-            wri.WriteElementString("Ft", t.ToString());
-            wri.WriteElementString("B", yb.ToString());
-            wri.WriteElementString("Bt", yt.ToString());
+            wri.WriteElementString(ElemH, h.ToString());
+            wri.WriteElementString(ElemFt, t.ToString());
+            wri.WriteElementString(ElemB, yb.ToString());
+            wri.WriteElementString(ElemBt, yt.ToString());
             wri.WriteEndElement();
-            wri.WriteStartElement("材料信息");
+            wri.WriteStartElement(ElemMaterial);
             wri.WriteAttributeString("Type", "钢材");
             // cl = 0 is written as "1"; the string constructor subtracts 1 to get 0 back.
-            wri.WriteAttributeString("mat_No", (cl + 1).ToString());
+            wri.WriteAttributeString(AttrMatNo, (cl + 1).ToString());
             wri.WriteElementString("Name", mat.Mat_name);
             wri.WriteEndElement();
             wri.WriteStartElement("高强螺栓信息");
-            // A d outside 0–5 writes no B_Name element, and on reading d then stays 0. The same
-            // holds for mcc (0–3) and luo (0–1) below.
-            switch (d)
-            {
-                case 0: wri.WriteElementString("B_Name", "M16"); break;
-                case 1: wri.WriteElementString("B_Name", "M20"); break;
-                case 2: wri.WriteElementString("B_Name", "M22"); break;
-                case 3: wri.WriteElementString("B_Name", "M24"); break;
-                case 4: wri.WriteElementString("B_Name", "M27"); break;
-                case 5: wri.WriteElementString("B_Name", "M30"); break;
-            }
-            switch (mcc)
-            {
-                case 0: wri.WriteElementString("B_Type", "喷砂(丸)"); break;
-                case 1: wri.WriteElementString("B_Type", "喷砂(丸)后涂无机富锌漆"); break;
-                case 2: wri.WriteElementString("B_Type", "喷砂(丸)后生赤锈"); break;
-                case 3: wri.WriteElementString("B_Type", "钢丝刷除浮锈或干净轧制表面"); break;
-            }
-
-            switch (luo)
-            {
-                case 0: wri.WriteElementString("B_Grade", "8.8"); break;
-                case 1: wri.WriteElementString("B_Grade", "10.9"); break;
-            }
+            // A code outside its table writes no element, and on reading its field then stays 0.
+            WriteLabel(wri, ElemBName, BoltNames, d);
+            WriteLabel(wri, ElemBType, BoltTypes, mcc);
+            WriteLabel(wri, ElemBGrade, BoltGrades, luo);
             wri.WriteEndElement();
             wri.WriteStartElement("荷载信息");
             wri.WriteAttributeString("lenUnit", "mm");
             wri.WriteAttributeString("forceUnit", "N");
-            wri.WriteElementString("e", e.ToString());
-            wri.WriteElementString("V", v.ToString());
+            wri.WriteElementString(ElemE, e.ToString());
+            wri.WriteElementString(ElemV, v.ToString());
             wri.WriteEndElement();
             wri.WriteEndElement();
             // Buffered XML reaches the stream only after Flush, and Position = 0 makes the
@@ -107,6 +106,22 @@
             str = reader.ReadToEnd();
             stream.Close();
             return str;
+        }
+
+        // Writes the label of code as element elem, or nothing when code lies outside the table.
+        private static void WriteLabel(System.Xml.XmlWriter wri, String elem, String[] labels, int code)
+        {
+            if (code >= 0 && code < labels.Length)
+            {
+                wri.WriteElementString(elem, labels[code]);
+            }
+        }
+
+        // Gives the code of a label, or fallback when the table does not hold the text.
+        private static int CodeOf(String[] labels, String text, int fallback)
+        {
+            int code = Array.IndexOf(labels, text);
+            return code >= 0 ? code : fallback;
         }
 
         /// <summary>
@@ -124,55 +139,38 @@
                 {
                     switch (reader.Name)
                     {
-                        case "H":
+                        case ElemH:
                             h = Convert.ToDouble(reader.ReadString());
                             break;
-                        case "Ft":
+                        case ElemFt:
                             t = Convert.ToDouble(reader.ReadString());
                             break;
-                        case "B":
+                        case ElemB:
                             yb = Convert.ToDouble(reader.ReadString());
                             break;
-                        case "Bt":
+                        case ElemBt:
                             yt = Convert.ToDouble(reader.ReadString());
                             break;
-                        case "B_Name":
-                            switch (reader.ReadString())
-                            {
-                                case "M16": d = 0; break;
-                                case "M20": d = 1; break;
-                                case "M22": d = 2; break;
-                                case "M24": d = 3; break;
-                                case "M27": d = 4; break;
-                                case "M30": d = 5; break;
-                            }
+                        // An unknown bolt name or type leaves its field as it is.
+                        case ElemBName:
+                            d = CodeOf(BoltNames, reader.ReadString(), d);
                             break;
-                        case "B_Type":
-                            switch (reader.ReadString())
-                            {
-                                case "喷砂(丸)": mcc = 0; break;
-                                case "喷砂(丸)后涂无机富锌漆": mcc = 1; break;
-                                case "喷砂(丸)后生赤锈": mcc = 2; break;
-                                case "钢丝刷除浮锈或干净轧制表面": mcc = 3; break;
-                            }
+                        case ElemBType:
+                            mcc = CodeOf(BoltTypes, reader.ReadString(), mcc);
                             break;
-                        case "B_Grade":
+                        case ElemBGrade:
                             // Only the exact text "8.8" gives luo = 0; any other text, an empty
                             // one included, gives 1.
-                            switch (reader.ReadString())
-                            {
-                                case "8.8": luo = 0; break;
-                                default: luo = 1; break;
-                            }
+                            luo = CodeOf(BoltGrades, reader.ReadString(), 1);
                             break;
                         // mat_No is an attribute of the group element itself, read while the
                         // reader stands on it. "1" gives cl = 0, and a missing attribute makes
                         // Convert.ToInt32 return 0, so cl becomes -1.
-                        case "材料信息": cl = Convert.ToInt32(reader["mat_No"])-1; break;
-                        case "V":
+                        case ElemMaterial: cl = Convert.ToInt32(reader[AttrMatNo])-1; break;
+                        case ElemV:
                             v = Convert.ToDouble(reader.ReadString());
                             break;
-                        case "e":
+                        case ElemE:
                             e = Convert.ToDouble(reader.ReadString());
                             break;
                     }
